The AI-side totals assume that every entry in supporterCards and attackerCards has card data, and that every Support skill id leads to a skill. When either is not true, the sum stops with a bare null reference error that does not say which entry or id is at fault, and the AI loses the decision it was making. A bad entry or unknown skill should add nothing, the remaining cards should still be counted, and an error in the Unity console should identify the list position or skill id and the total affected. Totals for sound data must stay as they are.

The AI-side sums walk supporterCards and attackerCards by index and go straight through the card member of each entry. The supporter health loop reads currentHealth, the attacker loop asks IsReadyToUse, and the direct damage loop asks IsSkillReadyNextTurn and HasCardSkill. None of them considers an entry that is null or one whose card is null. The direct damage loop has a second assumption: whatever GetSkill gives back for the Support skill's id is used at once through GetSkillType.

If either assumption fails, the runtime raises a NullReferenceException. It points at a method, but the expression inside has several dereferences and the loop index is lost, so the person reading the console cannot tell whether entry 0 or entry 4 is bad, or whether the card was fine and its skill id was wrong. The whole sum is lost as well, even though the other cards are readable. The target search adds the direct damage and attacker totals together, so one bad supporter is enough to break that calculation.

I want to keep the sum going and report the gap. Throwing a better worded exception would fix the message but still cost the AI its decision, and returning 0 for the whole total would be worse, because a full line would look like an empty one. Leaving out only the unreadable entry gives the closest total that the data supports, and an error-level log keeps the fault from passing unnoticed.

Take supporterCards with three entries, where the first has health 4, the second has no card and the third has health 2. Today the supporter health loop reaches hp 4, then throws at index 1, and no total comes back. With the check in place, index 1 is reported as supporterCards[1] of 3, and the loop goes on to reach 6.

For the skill case, take two ready supporters with Support skills. The first is DirectDamage worth 3, and the second has skill id 12, for which GetSkill returns null. Today directDamage reaches 3 and then GetSkillType is called on null. Afterwards the sum stays at 3 and the message names supporter 1, skill id 12 and the direct damage total. To have the id available for that message I read it into a local before the lookup, which leaves the lookup itself unchanged.

The form of the null check matters. The entries are probably Unity components, and for those the overloaded comparison also treats a destroyed object as null. A destroyed component can still hold a readable card, and today such an entry is counted. The comment in the supporter health method says outright that no alive filter is applied there, so I should not slip one in under the name of error handling. Using the null-conditional access to reach card tests the entry's plain reference, so a destroyed entry that still holds its card goes on being counted as it is now.

The two messages go into small private helpers, since the missing card report is needed in three loops and should read the same each time. The helper takes the list name, index, count and the name of the total, so the same bad supporter seen from the health sum and from the direct damage sum can be told apart. The loops keep their own check and continue, because the helpers only report. Passing the AI component as the log context makes the console entry lead back to the right player object.

I leave the player-side sums alone. They go through an alive filter, which probably has to read each card before these methods see it, so a check here would likely come too late to help. I also leave a missing skill controller to throw as it does now: that is a broken setup rather than one bad card, and skipping every supporter would hide it behind a low number. How GetSkill treats an unknown id still has to be checked; if it throws by itself, the new check simply never fires.

There are two costs. A skipped card makes the AI underestimate its own side, which is acceptable for data that cannot be read at all. The report also repeats every time a total is computed while the bad entry remains. I accept that over keeping a record of what has been reported, since these methods are meant only to read state. The file's opening comment should mention the skipping, because it describes what the totals contain.

Tests should pin down the mixed lists above: a null entry and an entry with a null card, each giving the sum of the others plus one error with the right index. They should also cover an unready attacker, which must still add nothing without any error, and a sound list, which must give the same total as before and log nothing.

@@ -2,7 +2,8 @@
  * Sums card stats into totals for the AI: player-side totals come from the alive cards in the
  * field controller's player supporter and attacker lines, and AI-side totals come from this
  * class's supporterCards and attackerCards lists. Each method only reads state and starts from
- * zero, so an empty line returns 0.
+ * zero, so an empty line returns 0. On the AI side, an entry without card data or a Support skill
+ * id with no skill behind it is reported as an error and adds nothing; the other cards still count.
  */
 using UnityEngine;
 using static NorriFen.Card;
@@ -10,6 +11,25 @@
 
 public partial class match_AI : all_Player
 {
+	// Reports a list entry that holds no card data. The caller skips the entry, so health 4, a
+	// missing card and health 2 still total 6.
+	private void ReportMissingCard(string listName, int index, int count, string totalName)
+	{
+		Debug.LogError(
+			"match_AI: " + listName + "[" + index + "] of " + count
+			+ " has no card data; it is left out of " + totalName + ".",
+			this);
+	}
+
+	// Reports a supporter whose Support skill id leads to no skill. The caller skips the supporter.
+	private void ReportMissingSkill(int index, object skillID, string totalName)
+	{
+		Debug.LogError(
+			"match_AI: no skill found for Support skill id " + skillID
+			+ " of supporterCards[" + index + "]; it is left out of " + totalName + ".",
+			this);
+	}
+
 	private int GetSupporterHealth()
 	{
 		int health = 0;
@@ -25,11 +45,24 @@
 		int directDamage = 0;
 		for (int i = 0; i < supporterCards.Count; i++)
 		{
+			if (supporterCards[i]?.card == null)
+			{
+				ReportMissingCard(nameof(supporterCards), i, supporterCards.Count, nameof(GetDirectDamageSkillDamage));
+				continue;
+			}
+
 			// Only supporters whose Support skill is ready next turn count, and only DirectDamage
 			// skills add their value; two such skills worth 3 and 4 give 7.
 			if (supporterCards[i].card.IsSkillReadyNextTurn() && supporterCards[i].card.HasCardSkill(CardSkillType.Support))
 			{
-				all_Skill curSkill = all_SkillController.Skillcontroller.GetSkill(supporterCards[i].card.GetCardSkill(CardSkillType.Support).skillID);
+				var skillID = supporterCards[i].card.GetCardSkill(CardSkillType.Support).skillID;
+				all_Skill curSkill = all_SkillController.Skillcontroller.GetSkill(skillID);
+				if (curSkill == null)
+				{
+					ReportMissingSkill(i, skillID, nameof(GetDirectDamageSkillDamage));
+					continue;
+				}
+
 				if (curSkill.GetSkillType() == SkillType.DirectDamage)
 				{
 					directDamage += curSkill.GetSkillValue();
@@ -44,6 +77,12 @@
 		int damage = 0;
 		for (int i = 0; i < attackerCards.Count; i++)
 		{
+			if (attackerCards[i]?.card == null)
+			{
+				ReportMissingCard(nameof(attackerCards), i, attackerCards.Count, nameof(GetAIAttackerDamage));
+				continue;
+			}
+
 			// Attackers not ready to use add nothing; ready attack 5 plus unready attack 3 totals
 			// 5.
 			if (attackerCards[i].card.IsReadyToUse())
@@ -60,6 +99,12 @@
 		// Unlike the player-side sums, no alive filter is applied here.
 		for (int i = 0; i < supporterCards.Count; i++)
 		{
+			if (supporterCards[i]?.card == null)
+			{
+				ReportMissingCard(nameof(supporterCards), i, supporterCards.Count, nameof(GetAISupporterHealth));
+				continue;
+			}
+
 			hp += supporterCards[i].card.currentHealth;
 		}
 		return hp;
